An exchange row looks the same whether the player has used up their personal allowance or simply lacks the cost items: the button is disabled either way. Players then can't tell a permanently sold-out offer from one they can still unlock by collecting items. The row should be able to show a distinct sold-out state once the personal cap is reached. Prefabs that aren't set up for this should keep today's look.

Today the end of F_Refresh folds two different reasons into one flag. m_btn.isEnabled is true only when idsCost.IsEnough holds and either q_limited_personal is 0 or less or limit is below q_limited_personal. A row the bag cannot afford and a row whose personal cap is used up both end with a greyed button. The coloured count in m_limit hints at the cap, but only in the label, so the button area itself carries no difference. For the player that matters: one state goes away with more items, the other never does for that offer.

I want an optional serialized GameObject, m_soldOut, next to the other view fields. When it is assigned, a row whose cap is reached hides the button and shows the marker instead. To make this work I first pull the cap test into a local capReached, which is q_limited_personal > 0 && limit >= q_limited_personal. The enable rule then becomes idsCost.IsEnough && !capReached. By De Morgan, !capReached is exactly q_limited_personal <= 0 || limit < q_limited_personal, so the enabled state is unchanged in every case. The existing comment about 0 or less meaning no cap still holds, because capReached is false whenever the cap is 0 or negative.

I considered changing the button's label or sprite instead. The row has no reference to a button label, though, and guessing at child paths the way the icon code does with "mark" would be fragile. Leaving the button enabled and explaining the reason on click would change what a click does, and the handler would fire a request for an unusable offer. A separate marker the prefab can opt into keeps the logic small. It also leaves prefab design to whoever builds the row. Because the marker is null-checked, existing prefabs keep showing a disabled button exactly as now. The panel that fetches the component with GetComponent needs no change.

Rows are reused, and that affects both objects. Every refresh has to set the marker and the button visibility explicitly, in both directions. Otherwise a row that was sold out for one offer would keep its hidden button when it is refreshed with another. Both SetActive calls therefore run unconditionally inside the null check. Unlimited offers never show the marker.

Take q_limited_personal 3 and personLimit 3, with the bag covering the cost. Today the button is disabled. With a marker assigned, the button is hidden and the marker shows; without one, it stays a disabled button. With personLimit 2 and a bag that is short, the button is disabled both before and after, and the marker stays hidden. With data null, limit is 0, so capReached is false whenever a cap exists. A test should reuse one row across a capped and an uncapped offer and check that the button comes back.

@@ -26,6 +26,13 @@
 
         [SerializeField]
         UIButton m_btn;
+
+        /// <summary>
+        /// Optional sold-out marker. When assigned, it replaces the button once the personal cap
+        /// is reached; when left empty the row keeps showing a disabled button.
+        /// </summary>
+        [SerializeField]
+        GameObject m_soldOut;
 
         /// <summary>
         /// Config of the offer on display; set by F_Refresh and read by the click handler.
@@ -91,7 +98,16 @@
 
             // A q_limited_personal of 0 or less means no cap, so only affordability decides the
             // button.
-            m_btn.isEnabled = idsCost.IsEnough && (cfg.q_limited_personal <= 0 || limit < cfg.q_limited_personal);
+            bool capReached = cfg.q_limited_personal > 0 && limit >= cfg.q_limited_personal;
+            m_btn.isEnabled = idsCost.IsEnough && !capReached;
+
+            // With a marker assigned, a row whose cap is reached shows the marker instead of the
+            // button, so a sold-out offer reads differently from one the bag cannot yet afford.
+            // Both objects are set on every refresh because rows are reused.
+            if (m_soldOut != null) {
+                m_soldOut.SetActive(capReached);
+                m_btn.gameObject.SetActive(!capReached);
+            }
         }
 
         void OnClickExchange()
